Polynomial fitting builds its normal equations straight from raw x powers. Sample positions and band numbers run into the hundreds or thousands, so a quadratic calibration adds up terms near x⁴ next to terms near 1. The system is badly conditioned and the coefficients lose precision.

Inputs with too few distinct x values for the degree are also fragile. An exactly zero pivot turns the result into NaN, and a pivot that is only nearly zero gives huge, meaningless coefficients.

Fits should stay accurate over wide x ranges. Where the data cannot determine a coefficient, it should come out as 0 and the rest should still fit. Coefficient order and results for ordinary inputs stay as they are.

Fit fills `A[i, j]` with the sum of `Math.Pow(xValues[k], i + j)` and `B[i]` with the sum of y times x^i. It then hands both to the Gaussian elimination in SolveLinearEquations. This is the textbook normal-equation setup, and it squares the condition number of the underlying Vandermonde problem. The program probably fits degree 2 over sample positions in the hundreds or more. With x around 1000, the corner entry of A is about n·10¹² while the top-left entry is n. The last coefficient is around 10⁻⁶ and is recovered from differences among those huge sums. Double precision leaves only a few reliable digits there, and those digits then drive every predicted wavelength.

The second weakness is in the solver. After partial pivoting, an exactly zero diagonal means every entry below it in that column is zero too. The elimination still computes `factor = A[j, i] / A[i, i]`, which is 0/0, and NaN spreads into every lower row and into b. The back-substitution guard `A[i, i] == 0 ? 0 : ...` was meant to cover this case, but the NaN has already spread by then. A pivot that is only nearly zero, from rounding, passes that guard and gets divided by, so the coefficient blows up.

Take three points that all sit at x = 5 with degree 2. A is rank one, [[3, 15, 75], [15, 75, 375], [75, 375, 1875]]. After elimination the lower diagonal holds exact zeros rather than rounding noise, and the 0/0 factor makes what comes back NaN. Or take Calculate, which fits a line through two points x1 and x2. If x1 equals x2 at 0.1, the reduced pivot rounds to exactly 0, and the back-substitution guard sets the slope to 0.

For conditioning, I map x onto t = (x − shift) / scale. Here shift is the midpoint of the x range and scale is half its width, so the data spans [−1, 1]. I build and solve the normal equations in t, then expand the coefficients back into powers of x. The expansion has to happen because every caller evaluates the result with raw x through Predict or PredictFloat, and the documented order runs from the constant term upward. The return type and meaning of the coefficients stay the same, and only the route to them changes.

A QR or SVD least-squares solve would avoid forming the normal equations altogether. That means replacing SolveLinearEquations with a different factorisation and working on n×m matrices. The file's whole design rests on small square systems solved by elimination, and for degree 1 and 2 on scaled data the normal matrix is well conditioned. Scaling fixes the real problem and keeps the existing solver.

Expanding back to x is not free. If the x range is narrow compared with its offset, for example 1000 to 1010, then shift/scale is large and the binomial expansion cancels. That loss grows roughly like the conditioning of the monomial basis itself. The raw normal equations suffer the square of it on top, so the result is still strictly better.

Building A also gets simpler. A is a Hankel matrix, because its entry depends only on i + j. So I accumulate the 2m − 1 power sums of t, and the first m sums weighted by y, in one pass over the data with a running product. This replaces the triple loop of `Math.Pow` calls, and A is filled from those sums. The running product starts at 1, so t⁰ counts as 1 even when t is 0, as `Math.Pow(0, 0)` did.

If all x values are equal, the half-range is 0. I keep scale at 1 in that case, so every t is 0. With no points at all, shift stays 0 and scale 1. I allocate A before the power sums and keep its allocation unchanged, so degree −1 still returns an empty array and more negative degrees still throw. The power-sum array is sized at least 1 so that m = 0 does not fail earlier than before.

For the solver, I find the largest absolute entry of A before elimination. Any pivot at or below that value times a relative tolerance of 10⁻¹² counts as zero. When a column's chosen pivot is negligible, elimination for that column is skipped. Its entries below the diagonal stay but are never read again: later elimination works only from column i + 1 onward, and back-substitution reads only entries at or above the diagonal. Back-substitution uses the same test and gives 0 for that coefficient, which is what the existing comment always meant. For an all-zero matrix the threshold is 0 and `<=` still catches exact zeros. The public float TOLERANCE is left alone because it may be used elsewhere; the new double constant stays private.

The worked example in Fit's comment has to change because A no longer holds raw x sums. For (0, 1), (1, 3), (2, 5) at degree 1, shift is 1 and scale is 1, so t is −1, 0, 1. A becomes [[3, 0], [0, 2]] and B becomes [9, −1·1 + 0·3 + 1·5] = [9, 4]. That solves to {3, 2}, meaning y = 3 + 2t. Expanding with a1 = 2/1 and a0 = 3 − 2·1 gives {1, 2}, the same answer as the old code.

Now the two-point case from Calculate with x1 = 10, x2 = 20 and wavelengths 500 and 600. Old code: A = [[2, 30], [30, 500]], B = [1100, 17000], solution {400, 10}. New code: shift 15, scale 5, t = −1 and 1. A = [[2, 0], [0, 2]], B = [1100, 100], scaled solution {550, 50}. Expansion gives a1 = 50/5 = 10 and a0 = 550 − 50·15/5 = 400. Same line, and for ordinary inputs the results differ only in the last bits.

For the degenerate case of three points at x = 5 with degree 2, every t is 0. A becomes [[3, 0, 0], [0, 0, 0], [0, 0, 0]] and B becomes [sum of y, 0, 0]. The pivots in columns 1 and 2 are exactly zero and fall under the threshold. The solution is {mean y, 0, 0}, and it expands to the constant mean y with zero linear and quadratic terms. Before, the same input gave noise-driven coefficients, or NaN when the zeros were exact. With no data points and degree 1 or more, the old result was NaN, and now it is all zeros. Both are caller-visible, intended differences that belong in the header and Fit's documentation.

The expansion helper computes C(j, k) incrementally as binomial·(j − k)/(k + 1). It divides each scaled coefficient by scale^j once and adds its share into every lower power using `Math.Pow(-shift, j - k)`. Zero scaled coefficients are skipped, so undetermined terms add nothing.

Tests should pin down several things. The worked example must still return {1, 2}. Calculate's two-point case must match to within a small relative error. A degree 2 fit to exact quadratic data at x near 1000 must reproduce the generating coefficients far more closely than the raw method. Repeated x values must yield a constant equal to the mean y with zero higher terms and no NaN. An empty input must give zeros, and degree −1 must still give an empty array.

@@ -1,10 +1,14 @@
 /*
  * Least-squares polynomial fitting and evaluation, plus nearest-value lookups on a wavelength
- * axis. Fit builds the normal equations for coefficients ordered from the constant term upward and
- * solves them with SolveLinearEquations. Predict, PredictFloat and GetWaveLength evaluate
- * coefficient arrays in that same order, so GetWaveLength can turn band positions into wavelengths
- * from a fitted calibration. FindClosestBand and FindClosestBands search an array sorted in either
- * direction for the entry nearest a target.
+ * axis. Fit maps the x values onto [-1, 1] around the midpoint of their range, builds the normal
+ * equations in that scaled variable, solves them with SolveLinearEquations and expands the result
+ * back into coefficients of x, ordered from the constant term upward. Scaling keeps the system
+ * well conditioned when x runs into the hundreds or thousands. When the data cannot determine
+ * every coefficient (too few distinct x values for the degree), the undetermined part of the
+ * solution is set to 0 instead of turning into NaN or meaningless values. Predict, PredictFloat
+ * and GetWaveLength evaluate coefficient arrays in that same order, so GetWaveLength can turn band
+ * positions into wavelengths from a fitted calibration. FindClosestBand and FindClosestBands
+ * search an array sorted in either direction for the entry nearest a target.
  */
 using System;
 
@@ -13,6 +17,8 @@
     public class PolynomialFitter
     {
         public const float TOLERANCE = 0.00001f;
+        // Pivots no larger than this fraction of the largest matrix entry count as zero.
+        private const double PIVOT_TOLERANCE = 1e-12;
         /// <summary>
         /// 拟合多项式函数
         /// </summary>
@@ -20,6 +26,10 @@
         /// <param name="yValues">因变量数组</param>
         /// <param name="degree">多项式的度数</param>
         /// <returns>多项式系数</returns>
+        /// <remarks>
+        /// Coefficients are returned for raw x, constant term first. Coefficients the data cannot
+        /// determine come out as 0, so an empty input gives all zeros.
+        /// </remarks>
         public static double[] Fit(double[] xValues, double[] yValues, int degree)
         {
             if (xValues.Length != yValues.Length)
@@ -34,30 +44,77 @@
             double[,] A = new double[m, m];
             double[] B = new double[m];
 
-            // A[i, j] is the sum of x^(i+j) and B[i] the sum of y·x^i. For degree 1 on points (0,
-            // 1), (1, 3), (2, 5) this gives A = [[3, 3], [3, 5]] and B = [9, 13], which solve to
-            // coefficients {1, 2}, that is y = 1 + 2x.
+            // Fit in t = (x - shift) / scale, which spans [-1, 1]. With all x equal (or no data)
+            // the scale stays 1, so every t is 0 and only the constant term is determined.
+            double shift = 0, scale = 1;
+            if (n > 0)
+            {
+                double minX = xValues[0], maxX = xValues[0];
+                for (int k = 1; k < n; k++)
+                {
+                    if (xValues[k] < minX) minX = xValues[k];
+                    if (xValues[k] > maxX) maxX = xValues[k];
+                }
+                shift = (minX + maxX) / 2;
+                double halfRange = (maxX - minX) / 2;
+                if (halfRange > 0) scale = halfRange;
+            }
+
+            // A depends only on i + j, so the 2m - 1 power sums of t are gathered in one pass
+            // together with the sums of y·t^i for B.
+            double[] powerSums = new double[Math.Max(2 * m - 1, 1)];
+            for (int k = 0; k < n; k++)
+            {
+                double t = (xValues[k] - shift) / scale;
+                double power = 1;
+                for (int p = 0; p < 2 * m - 1; p++)
+                {
+                    powerSums[p] += power;
+                    if (p < m) B[p] += yValues[k] * power;
+                    power *= t;
+                }
+            }
+
+            // A[i, j] is the sum of t^(i+j) and B[i] the sum of y·t^i. For degree 1 on points (0,
+            // 1), (1, 3), (2, 5) the shift is 1 and the scale 1, so t is -1, 0, 1, giving
+            // A = [[3, 0], [0, 2]] and B = [9, 4]. These solve to {3, 2}, that is y = 3 + 2t,
+            // which expands back to coefficients {1, 2}, that is y = 1 + 2x.
             for (int i = 0; i < m; i++)
             {
                 for (int j = 0; j < m; j++)
                 {
-                    for (int k = 0; k < n; k++)
-                    {
-                        A[i, j] += Math.Pow(xValues[k], i + j);
-                    }
-                }
-            }
-
-            for (int i = 0; i < m; i++)
-            {
-                for (int k = 0; k < n; k++)
-                {
-                    B[i] += yValues[k] * Math.Pow(xValues[k], i);
+                    A[i, j] = powerSums[i + j];
                 }
             }
 
             // 解线性方程组 A * coeffs = B
-            double[] coeffs = SolveLinearEquations(A, B);
+            double[] scaledCoeffs = SolveLinearEquations(A, B);
+
+            return ExpandScaledCoefficients(scaledCoeffs, shift, scale);
+        }
+
+        /// <summary>
+        /// Rewrites coefficients of t = (x - shift) / scale as coefficients of x, both ordered from
+        /// the constant term upward. Each c[j]·t^j expands by the binomial theorem into
+        /// c[j] / scale^j · Σ C(j, k) · x^k · (-shift)^(j-k).
+        /// </summary>
+        private static double[] ExpandScaledCoefficients(double[] scaledCoeffs, double shift, double scale)
+        {
+            int m = scaledCoeffs.Length;
+            double[] coeffs = new double[m];
+
+            for (int j = 0; j < m; j++)
+            {
+                if (scaledCoeffs[j] == 0) continue;
+
+                double leading = scaledCoeffs[j] / Math.Pow(scale, j);
+                double binomial = 1; // C(j, k)
+                for (int k = 0; k <= j; k++)
+                {
+                    coeffs[k] += leading * binomial * Math.Pow(-shift, j - k);
+                    binomial = binomial * (j - k) / (k + 1);
+                }
+            }
 
             return coeffs;
         }
@@ -72,9 +129,21 @@
         {
             // Gaussian elimination with partial pivoting that overwrites both A and b. In each
             // column the entry of largest magnitude is swapped onto the diagonal before the
-            // entries below it are eliminated.
+            // entries below it are eliminated. A pivot no larger than PIVOT_TOLERANCE times the
+            // largest entry of A counts as zero: its column is left uneliminated and its
+            // coefficient is set to 0, so a rank-deficient system never divides by it.
             int n = b.Length;
             double[] solution = new double[n];
+
+            double largest = 0;
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = 0; j < n; j++)
+                {
+                    largest = Math.Max(largest, Math.Abs(A[i, j]));
+                }
+            }
+            double threshold = largest * PIVOT_TOLERANCE;
 
             // 高斯消元法
             for (int i = 0; i < n; i++)
@@ -99,6 +168,13 @@
                 double tempB = b[i];
                 b[i] = b[maxRow];
                 b[maxRow] = tempB;
+
+                // Every entry left in this column is negligible, so there is nothing to eliminate;
+                // dividing by the pivot would only spread NaN or huge values into the rows below.
+                if (Math.Abs(A[i, i]) <= threshold)
+                {
+                    continue;
+                }
 
                 // 消去对角线下方的所有元素
                 for (int j = i + 1; j < n; j++)
@@ -115,8 +191,8 @@
             // 回代求解
             for (int i = n - 1; i >= 0; i--)
             {
-                // A zero pivot gives 0 for that coefficient instead of dividing.
-                solution[i] = A[i, i] == 0 ? 0 : (b[i] / A[i, i]);
+                // A negligible pivot gives 0 for that coefficient instead of dividing.
+                solution[i] = Math.Abs(A[i, i]) <= threshold ? 0 : (b[i] / A[i, i]);
 
                 // Each solved term is subtracted from every row above, so by the time row k is
                 // reached b[k] holds only its diagonal term.
